The section pickers in zone 6 of this brace connection are all or nothing. The end tee list (ID 85) offers every STee section in the connection database, and the claw angle list (ID 100) offers every L section. Code that sets up the zone cannot narrow either one, for instance to the shapes a project stocks or permits, so users can pick sections they should not use. Let whoever creates the zone's view model optionally restrict the tees and the claw angles, each independently. The tee and angle shape rules must always hold, and with no restriction given both lists must stay as they are.

Apart from any Criteria passed with a request, the two section lists in this zone are decided entirely by the filters handed to their factories in the constructor. For the end tee the filter looks an item up in mDatabase.Sections and keeps it when its Shape is SectionShapes.STee. For the claw angle it does the same with SectionShapes.L. Nothing else takes part in the decision, so without Criteria each list is exactly the set of matching shapes that the database holds.

The shape test is right as far as it goes, because a claw needs an angle and an end tee needs a tee. What is missing is a second, narrower question: is this particular tee or angle one that the job allows? The constructor accepts only a connection and a database, so today the only way to shorten either list is to supply a different database. That is heavy-handed, since the same object also supplies the bolts, welds and materials, and a smaller section collection would affect everything that reads it.

I want the restriction to come in through the constructor, next to the two things the view model already depends on. The factories are built there, and the fields around them are readonly, so a value that is fixed at construction fits the class. A settable property would allow the restriction to change while an editor is open, and it would then need its own notification. Nothing in this code asks for that.

Each restriction is a Func<Section, bool>. A list of permitted names would be simpler to pass, but it would force one way of deciding on every caller and would raise the question of which name is meant. With a function over the section, the caller can test membership in a stock list or look at whatever the section exposes. Func lives in System, which the file already imports, and Section is already the type argument of both factories. The one thing to confirm when compiling is that the Sections indexer hands back Section itself. It very probably does, given how the factories are typed.

There are two separate parameters, EndTeeSectionLimit and ClawAngleLimit. A single function could serve both lists by branching on Shape, but then a caller who only cares about angles would have to remember to let every tee through, and forgetting it would silently empty the other picker. Two named parameters make the independent case the easy one. They are also of the same type, so a caller who sets only the second should pass it by name.

Both parameters default to null, meaning no restriction. A construction with just a connection and a database therefore still compiles and gives the same filter results. The zone is probably created in that two-argument form by the enclosing class, and that code can stay as it is. It also means that nothing narrows until the enclosing class chooses to pass a condition, which is what I want from an opt-in setting.

The combined test goes into one small static helper, IsSectionOffered, which takes the section, the required shape and the optional limit. Writing it inline twice would mean repeating the database lookup inside each lambda, once for the shape and once for the limit, along with the null check. With the helper, each lambda looks the item up once and the two lists cannot drift apart in how they combine the rules.

Order matters inside that helper. The shape is compared first and a mismatch returns false at once, so the limit is consulted only for sections that already qualify. This gives two guarantees: a limit can only take sections away and never let an L into the tee list, and its author can assume the shape is already right. A limit that always returns true reproduces the unrestricted list.

Take a database with tees A and B and one angle C, and an end tee limit that accepts only A. Under the present tee filter A gives true, B gives true and C gives false. Under the new one A still gives true, B gives false because the limit rejects it, and C gives false without the limit being called. The claw filter, with no limit of its own, still gives false, false and true for the same three. With both limits left out, the tee filter returns true, true and false, just as it does now.

The limits have to be stored before the factories are built, as the existing comment also requires for mDatabase. The lambdas read the fields when they run, and if a factory happened to apply its filter during construction, a late assignment would leave the limit out. I assign both right after mConnection, ahead of everything else. Since the function is called each time the filter runs, a limit backed by a changing stock list follows that list whenever the filter is next applied.

A limit affects what is offered, not what is stored. If the connection already holds a tee that the limit rejects, this change does not touch it; replacing an engineer's choice because a picker got shorter would be wrong. A limit that rejects everything should simply leave that picker with nothing to offer. An exception thrown by the function is not caught in the helper, because hiding it would make a broken limit look like an empty catalogue.

Several comments need to follow. The file header says the view model holds only the connection, the database and the factories, and the summaries for ID 85 and ID 100 describe shape as the sole criterion. Tests should pin down that both lists are unchanged without limits, that each limit narrows only its own list, that an always-true end tee limit still keeps angles out, and that the limit never receives a section of the wrong shape.

@@ -4,10 +4,11 @@
  * attribute to a numeric property ID, and a matching visibility property for that ID asks the
  * connection whether the ID is currently active. Setters write to the connection only when the
  * value differs and then call NotifyPropertiesChanged, so the view model keeps no copies of its
- * own and holds only the connection, the database and the lookup factories. Article lists for
- * bolts, welds, materials and sections come from factories built once in the constructor over the
- * connection database, some narrowed to steel materials or to tee or angle shapes. IsAnyDataActive
- * lets a caller ask whether any ID handled here is active.
+ * own and holds only the connection, the database, two optional section limits and the lookup
+ * factories. Article lists for bolts, welds, materials and sections come from factories built once
+ * in the constructor over the connection database, some narrowed to steel materials or to tee or
+ * angle shapes. The tee and angle lists are narrowed further by the section limits when those are
+ * given. IsAnyDataActive lets a caller ask whether any ID handled here is active.
  */
 using System;
 
@@ -43,6 +44,16 @@
             /// reading it through this field each time they run.
             /// </summary>
             private readonly IConnectionDatabase mDatabase;
+            /// <summary>
+            /// Extra condition on the tee sections offered for ID 85; null means that every STee
+            /// section is offered.
+            /// </summary>
+            private readonly Func<Section, bool> mEndTeeSectionLimit;
+            /// <summary>
+            /// Extra condition on the angle sections offered for ID 100; null means that every L
+            /// section is offered.
+            /// </summary>
+            private readonly Func<Section, bool> mClawAngleLimit;
             /// <summary>
             /// There are fourteen factories and fourteen ArticleContent methods, and each factory
             /// backs exactly one of those methods.
@@ -65,11 +76,24 @@
             #region Constructor
 
             /// <summary>
-            /// Takes the connection to edit and the database that supplies article lists.
-            /// </summary>
-            public GPlateVXB_VM_Zone6(IGPlateVXB Connection, IConnectionDatabase Database)
+            /// Takes the connection to edit and the database that supplies article lists. The two
+            /// limits are optional and independent of each other; each one can only take sections
+            /// out of its own list, never add sections of another shape.
+            /// </summary>
+            /// <param name="Connection">Connection whose settings are edited.</param>
+            /// <param name="Database">Source of the article lists.</param>
+            /// <param name="EndTeeSectionLimit">Returns true for each STee section that may be
+            /// offered as end tee; null offers all of them.</param>
+            /// <param name="ClawAngleLimit">Returns true for each L section that may be offered as
+            /// claw angle; null offers all of them.</param>
+            public GPlateVXB_VM_Zone6(IGPlateVXB Connection, IConnectionDatabase Database,
+                Func<Section, bool> EndTeeSectionLimit = null, Func<Section, bool> ClawAngleLimit = null)
             {
                 mConnection = Connection;
+                // The limits are read by the section filters below, so they are assigned before
+                // the factories as well.
+                mEndTeeSectionLimit = EndTeeSectionLimit;
+                mClawAngleLimit = ClawAngleLimit;
                 // mDatabase must be assigned before the factories below, because each one is
                 // constructed from one of its collections.
                 mDatabase = Database;
@@ -86,14 +110,15 @@
                 mArticleFactoryURBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
                 mArticleFactoryURBrace_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
                 mArticleFactoryURBrace_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
-                // Only sections whose Shape is STee pass this filter, while the claw angle filter
-                // below keeps L shapes.
-                mArticleFactoryURBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (Item) => mDatabase.Sections[Item].Shape == SectionShapes.STee);
+                // Only sections whose Shape is STee and that meet the end tee limit pass this
+                // filter, while the claw angle filter below keeps L shapes.
+                mArticleFactoryURBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (Item) => IsSectionOffered(mDatabase.Sections[Item], SectionShapes.STee, mEndTeeSectionLimit));
                 mArticleFactoryURBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
                 mArticleFactoryURBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
                 mArticleFactoryURBrace_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
-                // Claw angles are picked from angle (L) sections.
-                mArticleFactoryURBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (Item) => mDatabase.Sections[Item].Shape == SectionShapes.L);
+                // Claw angles are picked from the angle (L) sections that meet the claw angle
+                // limit.
+                mArticleFactoryURBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (Item) => IsSectionOffered(mDatabase.Sections[Item], SectionShapes.L, mClawAngleLimit));
                 // Claw material uses the same steel-only test as the other material factories.
                 mArticleFactoryURBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel);
                 mArticleFactoryURBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
@@ -104,6 +129,19 @@
             }
 
 #endregion
+
+            /// <summary>
+            /// Decides whether a section belongs in a list that needs the given shape and may carry
+            /// an extra limit.
+            /// </summary>
+            private static bool IsSectionOffered(Section Candidate, SectionShapes RequiredShape, Func<Section, bool> Limit)
+            {
+                // The shape is tested first, so a limit only ever sees sections of the right shape
+                // and cannot let any other shape through.
+                if (Candidate.Shape != RequiredShape) return false;
+                // Without a limit the shape alone decides.
+                return Limit == null || Limit(Candidate);
+            }
 
             /// <summary>
             /// Returns true as soon as one ID from 53 through 124 is active on the connection, and
@@ -401,7 +439,8 @@
                     return mArticleFactoryURBrace_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
             }
             /// <summary>
-            /// ID 85 returns only STee sections, through the filter set in the constructor.
+            /// ID 85 returns only STee sections, through the filter set in the constructor, and
+            /// only those that meet the end tee limit if one was given there.
             /// </summary>
             [PropertyArticleItemsValues(85, nameof(AISCStrings.LABEL_SCR_00000275), typeof(AISCStrings))]
             public NameImagePair[] URBrace_DC_EndTeeSectionArticleContent(string[] Criteria)
@@ -457,7 +496,8 @@
 #endregion
 #region Claw
             /// <summary>
-            /// ID 100 lists only L-shaped sections.
+            /// ID 100 lists only L-shaped sections, and only those that meet the claw angle limit
+            /// if one was given to the constructor.
             /// </summary>
             [PropertyArticleItemsValues(100, nameof(AISCStrings.LABEL_SCR_00000275), typeof(AISCStrings))]
             public NameImagePair[] URBrace_Claw_AngleArticleContent(string[] Criteria)
